The pool ref checks treat every stored ref as a clash, including the one that the record being edited already holds. Asking for a unique ref for an existing record that should keep its present ref therefore gives a new one with an extra "1" on the end, and a screen that changes a pool has to compare old and new codes itself before it asks whether the new one exists. Callers should be able to say which value the record already holds, so that it never counts as taken, in both the existence check and the unique ref search. Calls that pass no such value must behave as today.

StringValueExists counts the rows of one partition and one service desk definition whose column equals the value passed in, and answers true as soon as the count is above zero. GetUniqueCompoundRef builds a compound ref from the prefix and the sanitized code, asks that question, and on a clash appends "1" and calls itself again. Neither has any notion of who is asking. That suits a record that is about to be created, because every stored ref then belongs to something else.

It does not suit a record that already exists. Its own row satisfies the count, so its own ref is reported as taken. The change screen for pools already works around this: it compares the old and new code with ToLower and only calls StringValueExists when they differ. The unique ref search offers no such way out, since the clash is found inside the recursion, at whatever candidate happens to match the record's own ref.

Take a desk where PRE-X is the only ref, held by the record being edited, and assume SanitizeRef leaves a plain code such as X alone. Asking for X with prefix PRE now gives PRE-X1, although nothing else uses PRE-X. With the record's own ref PRE-X supplied, the first candidate is not counted and PRE-X comes back. A second case shows why a test before the call is not enough: another record holds PRE-X and ours holds PRE-X1. Today the search passes over both and ends at PRE-X11. With PRE-X1 supplied it still rejects PRE-X, then stops at PRE-X1, which is the ref the record already has.

I put the exclusion in the SQL, as a further condition that the column differs from the supplied value, instead of comparing strings in C#. The equality that decides a clash is already made by the database under the column's collation, so the exclusion should follow the same rule. A ToLower comparison in code could disagree with it on case or accents. The new value travels as an NVarChar parameter of size 100, just like the value being looked up, so both sides are treated alike.

Excluding by row key would be the other route. It needs the name of the key column for whichever table is being searched, and these methods take only a table and a column to compare, so each caller would have to supply one more identifier. Excluding by value needs only what an edit screen already holds. The price is that if two rows on the same desk already share a ref, a record keeping that ref is not told about the other row. I accept that, because the change screen's own comparison already lets an unchanged code through without a lookup.

Existing callers matter more than brevity here. The add screen calls the unique ref search with six arguments, and both pool screens call the existence check with five. I keep those signatures and let them pass null to longer forms, rather than adding an optional parameter, which would break assemblies compiled against the present methods. When the supplied value is null or empty, neither the extra parameter nor the extra condition is added, so the statement sent for those calls is the same as now.

The own value has to go through the recursion as well as the first check; otherwise the second example would still run on to PRE-X11. It must be the full compound ref as stored, prefix included, because that is what the column is compared with. Passing only X would exclude nothing useful, so the parameter's description says so. The comment on the "1" suffix also needs a word, since the search can now end on the record's own ref as well as on a free one.

Tests should pin the two examples above, along with a plain call without an own value still giving PRE-X1 when PRE-X is taken. For the existence check, I want the own value to give false, a value held by another record to give true even when an own value is supplied, and an empty own value to behave like none. A case that differs from the own value only in letter case is worth running against the real database, because its answer depends on the collation. The change screen could probably drop its ToLower comparison later, but nothing here requires it.

@@ -53,9 +53,10 @@
         /// <param name="tableName">Name of the table in the database containing the table to search.</param>
         /// <param name="tableColumnValue">The value in the table column to match to.</param>
         /// <param name="orgID">orgServDeskDefnFK value.</param>
-        /// <returns><c>true</c> if the value exists in the specified table/column; otherwise, <c>false</c>.</returns>
+        /// <param name="ownValue">The value the record being edited already holds, which never counts as existing; null or empty if there is none.</param>
+        /// <returns><c>true</c> if the value exists in the specified table/column and is not the record's own; otherwise, <c>false</c>.</returns>
         /// <remarks>This method dynamically creates a SELECT statement and returns COUNT of all rows containing the row from the database.</remarks>
-        public static bool StringValueExists(hermes myHermes, string tableColumn, string tableName, string tableColumnValue, decimal orgID)
+        public static bool StringValueExists(hermes myHermes, string tableColumn, string tableName, string tableColumnValue, decimal orgID, string ownValue)
         {
             DataManager myDataManager = new DataManager(myHermes.HermesHeader.ConnString);
             myDataManager.AddParameter("@partitionID", SqlDbType.Decimal, ParameterDirection.Input, 26, myHermes.HermesHeader.PartitionId);
@@ -64,6 +65,13 @@
             // Table and column names cannot be SQL parameters, so they are wrapped in brackets;
             // the value itself stays a parameter.
             string commandText = string.Format("SELECT COUNT({0}) FROM kasadmin.{1} WHERE partitionid = @partitionID AND orgServDeskDefnFK = @orgServDeskDefnFK AND {0} = @tableColumnValue", QuoteIdentifier(tableColumn), QuoteIdentifier(tableName));
+            if (!string.IsNullOrEmpty(ownValue))
+            {
+                // The database makes this comparison too, so it follows the same collation as the
+                // match above.
+                myDataManager.AddParameter("@ownValue", SqlDbType.NVarChar, ParameterDirection.Input, 100, ownValue);
+                commandText += string.Format(" AND {0} <> @ownValue", QuoteIdentifier(tableColumn));
+            }
             int hasValue = (int)myDataManager.ExecuteScalar(commandText, CommandType.Text);
 
             if (hasValue > 0)
@@ -77,6 +85,15 @@
         }
 
         /// <summary>
+        /// Determines whether the string value that is passed in can be found in any row of the
+        /// table for the given orgServDeskDefnFK value.
+        /// </summary>
+        public static bool StringValueExists(hermes myHermes, string tableColumn, string tableName, string tableColumnValue, decimal orgID)
+        {
+            return StringValueExists(myHermes, tableColumn, tableName, tableColumnValue, orgID, null);
+        }
+
+        /// <summary>
         /// Wraps a table or column name in brackets so it cannot alter the statement.
         /// </summary>
         private static string QuoteIdentifier(string identifier)
@@ -87,19 +104,29 @@
         }
 
         /// <summary>
-        /// This recursively calls itself with incremented values until a unique
-        /// code ref is identified.
+        /// Finds a unique code ref for a record that does not hold one yet.
         /// </summary>
         public static string GetUniqueCompoundRef(hermes myHermes, string refPrefix, string codeRefDesired, string tableColumn, string tableName, decimal orgID)
         {
+            return GetUniqueCompoundRef(myHermes, refPrefix, codeRefDesired, tableColumn, tableName, orgID, null);
+        }
+
+        /// <summary>
+        /// This recursively calls itself with incremented values until a unique
+        /// code ref is identified. The ref in ownRef counts as free, so a record
+        /// being edited can keep it. It is the full compound ref as stored,
+        /// prefix included, or null if there is none.
+        /// </summary>
+        public static string GetUniqueCompoundRef(hermes myHermes, string refPrefix, string codeRefDesired, string tableColumn, string tableName, decimal orgID, string ownRef)
+        {
             string sanitizedCodeRef = SanitizeRef(codeRefDesired);
             string codeRefCandidate = CompoundRef(refPrefix, sanitizedCodeRef);
-            if (StringValueExists(myHermes, tableColumn, tableName, codeRefCandidate, orgID))
+            if (StringValueExists(myHermes, tableColumn, tableName, codeRefCandidate, orgID, ownRef))
             {
                 // Each clash appends another "1". For example, with PRE as the prefix, if PRE-X is
-                // taken the next try is X1, then X11, until the compound ref is free.
+                // taken the next try is X1, then X11, until the compound ref is free or is ownRef.
                 string newCodeRef = sanitizedCodeRef + "1";
-                return GetUniqueCompoundRef(myHermes, refPrefix, newCodeRef, tableColumn, tableName, orgID);
+                return GetUniqueCompoundRef(myHermes, refPrefix, newCodeRef, tableColumn, tableName, orgID, ownRef);
             }
             else
             {
